A config can only be read from disk, never saved. When the migration hooks bring an older config up to date, the result lives only in memory: the file keeps its old contents, so every later read migrates again. There is also no way to create the file when it is missing. Configs should be able to write their current values back to their own path, creating the folder if needed, both synchronously and asynchronously. The file should hold only configuration values, not the instance's own path and read-tracking state, so that reading it back gives the same values.

The class is built around reading. `ReadAsync` and `Read` check the file with `EnsureConfigFileExistsAsync`, populate the instance from JSON with `JsonConvert.PopulateObject`, run `MigrateConfigIfNeededAsync` or `MigrateConfigIfNeededInternal`, and finish with `OnReadCompleted`. Nothing goes the other way. The constructor documentation talks about a file "to either read or write (or both) config data from/to". `FilePath` builds a full path from `Directory` and `Filename`. Yet no member serializes the instance or touches the file for writing.

The cost of that gap is clearest in migration. `NeedsMigration` and `MigrateConfig` are meant for a config on disk that is "of an older version". The migrated values are never persisted, so the old file stays old forever and the migration reruns on every load. The test `SampleConfig` shows the pattern. Its `NeedsMigration` is `count > 0 && count < 10` and its `MigrateConfig` is `count *= 10`. A file holding `{ "count": 3 }` reads as 30 every time, and the file keeps saying 3 every time. A second use is bootstrapping. With `_allowDefaultIfFileNotFound` set, a missing file gives a default instance, and there is no way to drop that instance onto disk as a starting template.

I want a public `WriteAsync` and a public `Write` that mirror the read pair. Both are virtual, like `Read` and `ReadAsync`, so a derived config can add a hook around saving. I also want a public `ToJson` that returns exactly the text that would be written. That lets callers and tests inspect the output without touching disk. It also gives one place where the serializer settings are applied, so the two write methods cannot drift apart.

The harder question is what goes into the file. A plain `JsonConvert.SerializeObject(this)` would emit every public field and readable property. On the base class that means `Filename`, `Directory`, the computed `FilePath`, `_lastReadJsonString` and `_allowDefaultIfFileNotFound`, next to `schemaVersion` and the derived config's own members. Writing `_lastReadJsonString` would nest an earlier file's whole text inside the new file. Writing `Filename` and `Directory` is worse. `PopulateObject` overwrites whatever the JSON names, so the next read would repoint the instance at whatever path was stored. That would be wrong as soon as the file is moved or copied.

The obvious fix the code suggests is to put `[JsonIgnore]` on those members. I am not doing that, because it also changes reading. Today a file that happens to contain `"Filename"` or `"_allowDefaultIfFileNotFound"` does overwrite those members on read. Existing files may rely on that, and I do not want saving to alter what loading accepts. Instead, the write path gets its own `JsonSerializerSettings` with a small `DefaultContractResolver` subclass. It drops properties whose `UnderlyingName` is one of those five names and whose `DeclaringType` is `Config`. The declaring-type check keeps the filter to the base class's bookkeeping, so a derived type's members are never silently dropped. `PopulateObject` keeps its default settings, so reading behaves exactly as it does now.

The members are named with `nameof(Config.…)` rather than string literals, so a rename shows up as a compile error and not as a field that quietly starts being written. The resolver instance is shared through one static settings object. `DefaultContractResolver` caches contracts per instance, so sharing it avoids rebuilding the contract on each save. The settings also use `Formatting.Indented`, because these files are meant to be edited by hand.

`schemaVersion` is a `System.Version`. Without help, Newtonsoft probably writes it as an object of its component numbers (`Major`, `Minor`, `Build`, `Revision` and so on), which `Version` cannot easily be rebuilt from. So the write settings include Newtonsoft's `VersionConverter`, which writes a string such as "1.2". Reading stays on default settings. Newtonsoft's usual string-to-type conversion probably turns that string back into a `Version` during `PopulateObject`, and a round-trip test has to confirm it. A null `schemaVersion` is written as `null`, because I leave `NullValueHandling` at its default. That reads back as null, the same as a file that never mentioned it.

The file location comes from `FilePath`. For the directory I use `Path.GetDirectoryName(FilePath)` rather than the `Directory` field. The two-argument constructor chain passes `string.Empty` as the directory and expects `Filename` to carry the full path, so the directory part often lives inside `Filename`. One trap matters here: inside this class the identifier `Directory` is the instance field and shadows `System.IO.Directory`. The helper therefore has to call `System.IO.Directory.CreateDirectory` by its full name, and a comment says why. A bare filename such as "a.json" gives an empty directory name, so nothing is created and the write goes to the working directory, matching how reading resolves the same path. The helper sits next to `EnsureConfigFileExistsAsync`, since the two are counterparts.

For the actual I/O I use `File.WriteAllTextAsync` and `File.WriteAllText` from `System.IO`, which the file already imports. The read side goes through `FileSystemUtility`, which probably exists to cope with read-only or packaged locations on some platforms. Its write surface, if any, would still have to be checked, and writable config locations are ordinary paths anyway. `File.WriteAllTextAsync` needs the same API level that `HashCode.Combine` already requires here, so it adds no new platform demand. The JSON is built before the directory is created. That way a serialization failure, such as a derived member Newtonsoft cannot handle, leaves the disk untouched instead of creating an empty folder.

Writing deliberately leaves `_lastReadJsonString` alone. Its comment says it holds the most recently read JSON for reporting, and a save is not a read, so I extend that comment to say so. Writing also does not call `OnReadCompleted`, does not run migration, and does not stamp `schemaVersion` with `CURRENT_SCHEMA_VERSION`. Bumping the version is the job of the derived class's `MigrateConfig`. Doing it implicitly on save would hide a migration that never ran.

Equality, hashing, `Clone`, `IsDefault` and the factory methods are untouched. The five bookkeeping members still count in `Equals` and `IsDefault` as before, so nothing callers see today changes. An instance that is written and then read back into a fresh instance from the same factory should compare equal on its configuration values. It would differ only in `_lastReadJsonString`, which the fresh instance now holds.

Here is the `SampleConfig` case with its values, assuming `count` is a public member. Under the present code, reading `{ "count": 3 }` gives `count` 30. The file still holds 3, and the next read migrates from 3 again. Under the new code, calling `Write` on that instance produces an indented object with `"schemaVersion": null` and `"count": 30`. It contains no `Filename`, `Directory`, `FilePath`, `_lastReadJsonString` or `_allowDefaultIfFileNotFound`. The next read sees 30, `NeedsMigration` returns false, and `count` stays 30. `_lastReadJsonString` on the first instance is still `{ "count": 3 }` after the write.

A second case is a config whose `Filename` is a path such as "cfg/sub/a.json" with an empty `Directory`, where "cfg/sub" does not exist yet. Today there is nothing to call. With the change, `Write` creates "cfg/sub" and then the file. A later `Get` of that type through its factory finds the file, so `EnsureConfigFileExistsAsync` no longer throws, even when `_allowDefaultIfFileNotFound` is false.

Tests should cover five things. A migrated config written and read back must not migrate again. The output of `ToJson` must contain none of the five bookkeeping names. `schemaVersion` must survive a round trip as a string. Writing into a missing nested directory must create it. Both `Write` and `WriteAsync` must leave `_lastReadJsonString` unchanged.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,18 @@
         /// </summary>
         private static Dictionary<Type, Func<Config>> s_factories;
 
+        /// <summary>
+        /// Settings used when a configuration is written back to disk. The path and bookkeeping members are left
+        /// out so that the file holds only configuration values, and versions are written as plain strings.
+        /// Reading keeps using the default settings.
+        /// </summary>
+        private static readonly JsonSerializerSettings s_writeSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.Indented,
+            ContractResolver = new StoredMembersContractResolver(),
+            Converters = { new VersionConverter() },
+        };
+
         public string Filename;
         public string Directory;
 
@@ -34,6 +48,7 @@
 
         /// <summary>
         /// This gets set to the value of the most recently read JSON. This way it is easily accessible for reporting.
+        /// Writing the config does not change it, and it is never written to the file itself.
         /// </summary>
         public string _lastReadJsonString;
 
@@ -201,6 +216,30 @@
             OnReadCompleted();
         }
 
+        /// <summary>
+        /// Writes the current values of this configuration to <see cref="FilePath"/>, creating the containing
+        /// directory if needed. An existing file is overwritten. The path and bookkeeping members are not written,
+        /// and <see cref="_lastReadJsonString"/> is left as it is.
+        /// </summary>
+        /// <returns>A task that completes once the file has been written.</returns>
+        public virtual async Task WriteAsync()
+        {
+            // Serialize first so that a serialization failure leaves the disk untouched.
+            string json = ToJson();
+            EnsureDirectoryExists();
+            await File.WriteAllTextAsync(FilePath, json);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of <see cref="WriteAsync"/>.
+        /// </summary>
+        public virtual void Write()
+        {
+            string json = ToJson();
+            EnsureDirectoryExists();
+            File.WriteAllText(FilePath, json);
+        }
+
         protected virtual void OnReadCompleted()
         {
             if (IsDefault())
@@ -240,6 +279,30 @@
         }
 
         /// <summary>
+        /// Leaves the members that describe where and how a config is stored out of the written JSON. Only members
+        /// declared on <see cref="Config"/> itself are skipped, so members of derived configs are always written.
+        /// </summary>
+        private class StoredMembersContractResolver : DefaultContractResolver
+        {
+            private static readonly HashSet<string> s_bookkeepingMembers = new HashSet<string>
+            {
+                nameof(Config.Filename),
+                nameof(Config.Directory),
+                nameof(Config.FilePath),
+                nameof(Config._lastReadJsonString),
+                nameof(Config._allowDefaultIfFileNotFound),
+            };
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                return base.CreateProperties(type, memberSerialization)
+                    .Where(property => !(property.DeclaringType == typeof(Config) &&
+                        s_bookkeepingMembers.Contains(property.UnderlyingName)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Properties are yielded before fields. Both comparison sides use this same order.
         /// </summary>
         private static IEnumerable<MemberInfo> IteratePropertiesAndFields<T>(T instance, BindingFlags bindingAttr)
@@ -258,6 +321,14 @@
         public bool IsDefault()
         {
             return IsDefault(this);
+        }
+
+        /// <summary>
+        /// Returns the JSON that <see cref="Write"/> and <see cref="WriteAsync"/> would store for this instance.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, s_writeSettings);
         }
 
         protected virtual async Task EnsureConfigFileExistsAsync()
@@ -267,6 +338,20 @@
                 false == _allowDefaultIfFileNotFound)
             {
                 throw new FileNotFoundException($"No config found at: {FilePath}");
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory that <see cref="FilePath"/> points into. A bare filename has no directory part, so
+        /// nothing is created and the file goes to the current working directory.
+        /// </summary>
+        private void EnsureDirectoryExists()
+        {
+            // The Directory field shadows System.IO.Directory inside this class, so the type is named in full.
+            string directory = Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
             }
         }
 
